Anyone who wants the validation rules for a lookup can only get all nine. Four of those depend on judges that reason about pipelines: timestamps, full loads, the unique index on the mapping table and key uniqueness. A caller that only needs to know whether the lookup itself fits its table, for instance while it is still being set up, has no way to ask for less. Make it possible to get just the rules that need no judge, in their usual relative order. The full list must stay exactly as it is, including its order and its lazy building.

Today GetRules is a single iterator that yields every rule for one lookup. The rules fall into two kinds, though nothing in the code says so. Some take only the context, the lookup settings and perhaps the schema, such as LookupTargetColumnExistsValidationRule and LookupDataTypeIsCompatibleValidationRule. Others also receive judges: the timestamp rule, the full-load rule, CreateUniqueIndexOnMappingTableValidationRule and EnableEnforceKeyUniquenessValidationRule. That second group is about pipelines and not about whether the lookup is put together correctly.

The need comes from those two kinds being offered only as one block. Laziness looks like a way out, since a caller could stop enumerating early, but the order defeats it. LookupDataTypeIsCompatibleValidationRule needs no judge, yet it sits after the timestamp and full-load rules. Stopping before the first judged rule loses the data type check, and going on far enough to reach it pulls in two pipeline rules on the way.

A caller could also filter the result by rule type. That puts knowledge of the list into another class, which would go stale whenever a rule is added here, and the unwanted rule objects would still be built just to be thrown away. The rule set already knows which rules get a judge, because it is the one passing them in, so the distinction belongs here. I will add a second public method, GetDefinitionRules, with the same three parameters as GetRules.

I considered giving each kind its own iterator and having GetRules join the two. Joining them end to end would move the data type rule ahead of the timestamp rule, and the order of the full list has to hold. Writing the list out twice would keep the order but let the copies drift apart. So one private iterator, BuildRules, holds the list, and a flag, includePipelineRules, guards the two stretches that hand out judges. A flags enum would be more general, but I see no need yet for pipeline rules on their own, so a private bool is enough.

Take a lookup with any valid settings. At present GetRules yields nine rules, with the timestamp rule fifth, the full-load rule sixth, the data type rule seventh and the two uniqueness rules last. Afterwards GetRules passes true and yields the same nine in the same positions. GetDefinitionRules passes false for that lookup and yields five: the four that precede the timestamp rule, then the data type rule in fifth place.

One trap is the number five. The header comment says five of the nine get the table schema, and five is also how many take no judge, but these are different sets. LookupPathPipelinesMustHaveTimestampValidationRule receives both preTransformSchema and the missing-relationship judge, so it counts towards the schema five and stays out of the definition rules. I split on the judge, because that is what marks a rule as reasoning about pipelines. The header should state that split so nobody takes the schema as the dividing line.

GetRules itself stops being an iterator and simply returns the one BuildRules creates. Nothing runs until that sequence is enumerated, so a null argument still fails at enumeration and not at the call, and a second enumeration still builds fresh rules. The remark about iterators has to move to BuildRules, while the promise of laziness stays on GetRules. LookupRuleSet takes this class through its constructor and presumably calls GetRules with three arguments, which goes on working because the signature does not change.

A test should pin the full sequence of nine rule types from GetRules, so that a rule put in the wrong branch shows up. A second should pin the five types from GetDefinitionRules in order, with the data type rule last and the timestamp rule absent. It is also worth checking that the shorter list equals the full one with the four judged rules taken out, since that is the promise a caller will rely on.

@@ -4,6 +4,8 @@
  * one judge instance can serve several rules; the missing-relationship judge, for example, goes to
  * three. Rules are yielded lazily in a set order, and each gets a context tagged with the lookup's
  * output column. Five of the nine also get the table schema as it stands before the transform.
+ * GetDefinitionRules gives only the five rules that take no judge. Those are not the same five: the
+ * timestamp rule takes both the schema and a judge, so it counts as a pipeline rule.
  */
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// The same judge instances go to the rules built on every GetRules call, and none is
 		/// created per call, so any state a judge holds is seen by every rule that receives it.
+		/// GetDefinitionRules hands out none of them.
 		/// </summary>
 		private IPipelineDataAlwaysFullLoadsJudge _pipelineDataAlwaysFullLoadsJudge;
 		private IPipelinePerformsWarehouseIncrementalMergeJudge _pipelinePerformsWarehouseIncrementalMergeJudge;
@@ -41,10 +44,28 @@
 		}
 
 		/// <summary>
-		/// This is an iterator method: no rule object is built until the caller enumerates, and
+		/// Gives all nine rules. No rule object is built until the caller enumerates, and
 		/// enumerating twice builds fresh rule instances each time.
 		/// </summary>
 		public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IHydratedLookupSettings lookupSettings, IPipelineTableSchema preTransformSchema)
+		{
+			return BuildRules(validationContext, lookupSettings, preTransformSchema, includePipelineRules: true);
+		}
+
+		/// <summary>
+		/// Gives only the rules that check the lookup itself and take no judge, in the same
+		/// relative order as GetRules and built just as lazily.
+		/// </summary>
+		public IEnumerable<IValidationRule> GetDefinitionRules(ValidationContext validationContext, IHydratedLookupSettings lookupSettings, IPipelineTableSchema preTransformSchema)
+		{
+			return BuildRules(validationContext, lookupSettings, preTransformSchema, includePipelineRules: false);
+		}
+
+		/// <summary>
+		/// The single list behind both public methods, so the order of the rules is set in one
+		/// place. This is an iterator method: nothing in it runs before enumeration.
+		/// </summary>
+		private IEnumerable<IValidationRule> BuildRules(ValidationContext validationContext, IHydratedLookupSettings lookupSettings, IPipelineTableSchema preTransformSchema, bool includePipelineRules)
 		{
 			// The with expression makes a copy that carries the output column id, so every rule
 			// below reports against this lookup's column while the caller's context stays as it
@@ -54,15 +75,21 @@
 			yield return new LookupTargetColumnExistsValidationRule(validationContext, lookupSettings, preTransformSchema);
 			yield return new LookupColumnsCreatedAfterLookupValidationRule(validationContext, lookupSettings, preTransformSchema);
 			yield return new LookupMappingForeignKeyColumnsExistValidationRule(validationContext, lookupSettings, preTransformSchema);
-			// This rule and the next share the missing-relationship judge, which is also passed to
-			// the unique-index rule further down.
-			yield return new LookupPathPipelinesMustHaveTimestampValidationRule(validationContext, lookupSettings, _lookupHasMissingRelationshipOrPipelinesJudge, preTransformSchema);
-			yield return new LookupPathPipelinesFullLoadValidationRule(validationContext, lookupSettings, _pipelineDataAlwaysFullLoadsJudge, _pipelinePerformsWarehouseIncrementalMergeJudge, _lookupHasMissingRelationshipOrPipelinesJudge);
+			if (includePipelineRules)
+			{
+				// This rule and the next share the missing-relationship judge, which is also passed
+				// to the unique-index rule further down.
+				yield return new LookupPathPipelinesMustHaveTimestampValidationRule(validationContext, lookupSettings, _lookupHasMissingRelationshipOrPipelinesJudge, preTransformSchema);
+				yield return new LookupPathPipelinesFullLoadValidationRule(validationContext, lookupSettings, _pipelineDataAlwaysFullLoadsJudge, _pipelinePerformsWarehouseIncrementalMergeJudge, _lookupHasMissingRelationshipOrPipelinesJudge);
+			}
 			yield return new LookupDataTypeIsCompatibleValidationRule(validationContext, lookupSettings, preTransformSchema);
-			// The last two rules share the key-based pipelines object and the uniqueness judge,
-			// and only the final rule receives the logger.
-			yield return new CreateUniqueIndexOnMappingTableValidationRule(validationContext, _lookupMappingsIntroduceDuplicatesJudge, lookupSettings, _lookupHasMissingRelationshipOrPipelinesJudge, _pipelineEnforcesUniquenessJudge, _lookupPipelinesBasedOnKeys);
-			yield return new EnableEnforceKeyUniquenessValidationRule(validationContext, _lookupPipelinesBasedOnKeys, lookupSettings, _pipelineEnforcesUniquenessJudge, _pipelineCanIntroduceDuplicatesJudge, _logger);
+			if (includePipelineRules)
+			{
+				// The last two rules share the key-based pipelines object and the uniqueness judge,
+				// and only the final rule receives the logger.
+				yield return new CreateUniqueIndexOnMappingTableValidationRule(validationContext, _lookupMappingsIntroduceDuplicatesJudge, lookupSettings, _lookupHasMissingRelationshipOrPipelinesJudge, _pipelineEnforcesUniquenessJudge, _lookupPipelinesBasedOnKeys);
+				yield return new EnableEnforceKeyUniquenessValidationRule(validationContext, _lookupPipelinesBasedOnKeys, lookupSettings, _pipelineEnforcesUniquenessJudge, _pipelineCanIntroduceDuplicatesJudge, _logger);
+			}
 		}
 	}
 }
